Each caller that wants to know whether a stored rights value holds a given right has to write its own bit arithmetic. The usual bitwise test gives a wrong answer for zero values such as the blocked presence state, and it is easily satisfied by only one of several rights asked for together.

Provide one ready-made yes/no test that works the same way for user, group, phone and presence rights. It should require every right asked for, and treat a zero value as held only when nothing is stored. Existing names and numeric values must stay unchanged.

The enums here define what the bits mean but offer no way to ask about them. The summary on E_GLOBAL_USERRIGHTS explains how values combine, with SENDSMS | WEB stored as 6, and stops there. Anyone who holds such a value and wants to know whether a right is in it has to write the masking by hand, and the same holds for the group, phone and presence sets.

The clearest sign of the gap is the comment on UR_PRESENCE_BLOCKED. It warns that the value is zero, that it has to be checked by equality, and that a bitwise AND with it always gives zero. That is accurate, but it only helps someone who reads the comment before writing the test. The rule belongs in code that callers can use, with the comment pointing to it.

Two habits go wrong here. The first is comparing the AND result with zero: for UR_PRESENCE_BLOCKED it never reports a match, even when the stored value really is blocked. The second is the framework's HasFlag, which compares the AND result with the asked flag: for a zero flag it always reports a match. One form denies a blocked value and the other claims it for everything, so neither is a safe default for this set.

Take a stored value of 0x00008000, which is UR_PRESENCE_CUSTOM, and ask whether it is blocked. HasFlag says true, because zero equals zero, although the value is plainly not blocked. Under the new test the asked value is zero, so the answer is whether the stored value is zero too, and that is false. For a stored value of 0x00000000 the not-equal-to-zero form says false today, while the new test says true.

Combined requests have a quieter problem. If the phone rights hold only UR_PHONE_NUMBERS_OUTBOUND, the stored value is 1, and asking for outbound and inbound together means a mask of 3. A not-equal-to-zero comparison on 1 & 3 is satisfied, although inbound is missing. The new test compares the AND result with the mask, so 1 is measured against 3 and the answer is false. With a stored value of 3 the answer is true.

I therefore want a single rule: every asked bit must be set, and a zero request matches only a zero value. It lives in one private method working on long, and four thin public overloads named Includes cast to it. The two global sets are long-based already, and the phone and presence sets widen to long without loss, so one implementation covers them all. Even an int with its top bit set would widen the same way on both sides of the comparison.

Separate overloads are better than one method taking the general Enum type. With typed parameters the compiler refuses to compare phone rights with presence flags, and there is no boxing or run-time type check. It also keeps user and group rights apart: the comment on EA_GLOBAL_USERRIGHTS says a value cast between the two keeps its meaning, but that cast should stay a visible decision by the caller. Extension methods let the question read naturally from the value, as in rights.Includes(asked).

I considered adding named combinations or mask members to the enums instead. That would not settle the zero case, and it has a side effect: on a Flags enum, a new combined member changes what ToString prints for existing values and adds entries to whatever enumerates the names. Keeping the test in its own static class leaves the members and their numbers alone, so stored values and any text built from them are unaffected.

The ALL value needs a word of its own. It covers the whole low 32 bits rather than just the bits that have names, so a user granted every named right one by one does not include ALL. Under the rule that every asked bit must be set, that answer is consistent, but it could surprise someone. I would rather state it in the summary on E_GLOBAL_USERRIGHTS than bend the rule for one member, since a special case would make the method harder to trust.

The phone set should get a summary as well, because it has none in front of it. AnalyticsUserDynamicRights takes two values of this type, one for primary and one for secondary phone control, along with one presence value, so it is natural to ask the same question of each. The summary can say that the rights combine and that a request for several needs all of them. The file header should mention the test too, since the file no longer holds definitions only.

Nothing existing has to move. No current method or constructor signature is touched, and code that already masks by hand keeps compiling and gets the answers it gets now. Some of those places probably could switch to the new test later, but each should be looked at separately, because one that deliberately accepts any of several rights would change its result if it were converted blindly.

A test should pin the rule rather than each member. For global rights, 6 includes SENDSMS | WEB, while a value holding only SENDSMS does not; NONE is included by an empty value and not by 6. For presence, zero includes UR_PRESENCE_BLOCKED and 0x00008000 does not, though it does include UR_PRESENCE_CUSTOM. For the phone set, 1 against a request for 3 is false and 3 against 3 is true. Running the first group for the user and group types alike would guard against one overload drifting from the others.

@@ -1,6 +1,8 @@
 /*
  * Defines the flag sets and codes used by user and group profiles, license counts and dynamic
  * rights. The long-based enums are cast to and from the profiles' long rights fields.
+ * UCServerRightsExtensions holds the common test whether a value of a flag set includes given
+ * rights.
  */
 using System;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Bit flags for a user's static rights, read through AnalyticsUserProfile.eUserStaticRights.
     /// Values combine with bitwise OR, so SENDSMS | WEB stores 6.
+    /// Use Includes to test a value. Asking for ALL needs all of the low 32 bits, also those
+    /// without a name here, so a user holding each named right does not include ALL.
     /// </summary>
     [Flags]
     public enum E_GLOBAL_USERRIGHTS : long
@@ -55,6 +59,7 @@
     /// <summary>
     /// Same names and values as E_GLOBAL_USERRIGHTS, used for groups through
     /// AnalyticsGroupProfile.eGroupStaticRights, so a value cast between the two keeps its meaning.
+    /// Includes follows the same rule for both, but does not mix them: cast one side first.
     /// </summary>
     [Flags]
     public enum EA_GLOBAL_USERRIGHTS : long
@@ -104,6 +109,10 @@
 		ANALYTICS_SITE	= 18
 	}
 
+	/// <summary>
+	/// Bit flags for the rights on a user's phone. Values combine with bitwise OR; Includes tests
+	/// them and needs every asked right, so outbound alone does not include outbound | inbound.
+	/// </summary>
 	[Flags]
 	public enum EA_PHONE_USER_RIGHTS
 	{
@@ -127,7 +136,8 @@
         UR_PRESENCE_CUSTOM					= 0x00008000,				// states have been customized
         /// <summary>
         /// BLOCKED is zero, so it has to be checked by equality against the whole value, because a
-        /// bitwise AND with it always gives zero.
+        /// bitwise AND with it always gives zero. Includes makes this comparison when it is asked
+        /// for BLOCKED.
         /// </summary>
         UR_PRESENCE_BLOCKED					= 0x00000000,				// presence blocked (means all blocked)
 
@@ -143,4 +153,62 @@
         UR_PRESENCE_APPOINTMENT_PUBLIC		= 0x00000020				// public  appointments in calendar visible
     }
     #endregion
+
+    #region rights tests
+
+    /// <summary>
+    /// Tests whether a value of one of the flag sets above includes given rights. All overloads
+    /// follow one rule: every asked bit has to be set, and asking for a zero value (NONE,
+    /// UR_PRESENCE_BLOCKED) is true only if the tested value is zero as well.
+    /// </summary>
+    public static class UCServerRightsExtensions
+    {
+        /// <summary>
+        /// True if the user rights include every right in asked.
+        /// </summary>
+        public static bool Includes(this E_GLOBAL_USERRIGHTS rights, E_GLOBAL_USERRIGHTS asked)
+        {
+            return HoldsBits((long)rights, (long)asked);
+        }
+
+        /// <summary>
+        /// True if the group rights include every right in asked.
+        /// </summary>
+        public static bool Includes(this EA_GLOBAL_USERRIGHTS rights, EA_GLOBAL_USERRIGHTS asked)
+        {
+            return HoldsBits((long)rights, (long)asked);
+        }
+
+        /// <summary>
+        /// True if the phone rights include every right in asked.
+        /// </summary>
+        public static bool Includes(this EA_PHONE_USER_RIGHTS rights, EA_PHONE_USER_RIGHTS asked)
+        {
+            return HoldsBits((long)rights, (long)asked);
+        }
+
+        /// <summary>
+        /// True if the presence rights include every right in asked. For UR_PRESENCE_BLOCKED this
+        /// means that no presence right is set at all.
+        /// </summary>
+        public static bool Includes(this EA_PRESENCE_USER_RIGHTS rights, EA_PRESENCE_USER_RIGHTS asked)
+        {
+            return HoldsBits((long)rights, (long)asked);
+        }
+
+        /// <summary>
+        /// The rule shared by all overloads. Zero has no bit to look for, so it is compared as a
+        /// whole value.
+        /// </summary>
+        private static bool HoldsBits(long stored, long asked)
+        {
+            if (asked == 0)
+            {
+                return stored == 0;
+            }
+
+            return (stored & asked) == asked;
+        }
+    }
+    #endregion
 }
